A call to SendMessage that overlaps with Connect or Disconnect can block forever. The connection still counts as connected at that moment, so the request goes into the queue, but nothing is left to send it or to release the caller. Whatever thread made the call hangs for good.

A request made while the connection is opening or closing should either be handled as usual or fail at once with the same "Cannot send messages when not connected!" error that a closed connection already gives. Requests already queued when Disconnect starts should still be released with their present error.

SendMessage tests Connected once, before it queues anything, and its comment claims this is enough to keep a closed connection from blocking on a transaction no thread would take. That holds only if the connection cannot change state between the test and the enqueue. Nothing enforces that: the test runs outside the transactions lock, and SendMessageRaw enqueues without looking at the state again. Its wait has no timeout, so a transaction nobody picks up means a caller that never returns.

Disconnect opens one such gap. It empties the queue under the lock, lets the lock go, and only then sets shouldThreadShutDown, signals and joins the thread. Connected probably stays true until the library itself is closed, which has to come after the join. A caller arriving after the Clear therefore passes the test and enqueues. If the thread sees the shutdown flag before it dequeues, it exits and the transaction stays in the queue with nobody to set Done.

Connect has the mirror image. The library probably reports itself connected before the send thread is set up, so a caller can enqueue before the lock around transactions.Clear() is reached. That Clear throws the transaction away without signalling it. Unlike the loop in Disconnect, it neither stores an exception nor sets Done, so this caller also waits forever.

The cure is to make the decision to accept a request and the act of queueing it one step under the lock that already guards the queue. I add a flag, acceptingTransactions, that is touched only inside that lock. Connect turns it on in the same locked block that clears the queue, Disconnect turns it off in the same block that releases the pending callers, and SendMessageRaw reads it just before Enqueue. Every transaction that gets in is then either visible to the release loop or taken by a thread that is still going to run.

I considered testing Connected again inside the lock, but Connected belongs to the library and does not change under our lock, so the same gaps would remain. Reusing shouldThreadShutDown is tempting too, but it starts out false, which would read as open for business before the first Connect has started a thread. Putting a timeout on the wait would only turn a hang into a late failure, and it would have to guess how long the requests ahead in the queue take. Holding the lock across the whole of Disconnect, join included, risks a deadlock, since the thread probably needs the same lock to dequeue.

Take a caller with timeToWait 2000000 that passes the Connected test just after Disconnect has cleared the queue. Today the queue count goes from 0 to 1, the thread ends, and the 2000000 never matters because the request never reaches the library. With the flag, the count stays 0 and the caller gets the ApplicationException at once. For a caller that enqueues during Connect before the Clear, the count today goes from 1 back to 0 with the caller still waiting; with the flag still off, that caller is refused instead. One that arrives after the locked block but before Start is accepted, and the new thread finds its request in the queue.

The refusal throws the same type and text as the existing test, so callers have no new failure to learn. One outcome does shift: a request that slips in after the Clear today may still be sent if the thread happens to reach it before the shutdown flag, and now it is always refused. That seems right for a connection being closed. Requests queued before Disconnect takes the lock keep their "Connection closed before the message was sent." exception. The comments on the early test and on the unbounded wait need to state what they really rely on, and with two flags around, the one in Disconnect should say which it means.

A test should hold Disconnect in its join behind a slow send, call SendMessage from another thread, and check that it throws promptly rather than hanging. A second should do the same against a Connect that has not yet reached its locked block. A third should queue a request behind a slow one, disconnect, and check that the waiting caller is still released. Connecting again afterwards and sending normally would confirm that the flag is switched back on.

@@ -122,6 +122,12 @@
         /// current transaction.
         /// </summary>
         private bool shouldThreadShutDown;
+        /// <summary>
+        /// True while a queued transaction is certain to be sent by the thread or released by
+        /// Disconnect. It is read and written only under the transactions lock, so checking it and
+        /// queueing a transaction form one step.
+        /// </summary>
+        private bool acceptingTransactions;
 
         /// <summary>
         /// Each pass takes one transaction under the lock and sends it outside the lock, so callers
@@ -203,6 +209,9 @@
                 lock (transactions)
                 {
                     transactions.Clear();
+                    // Opened in the same locked step as the Clear, so the Clear can never discard
+                    // a transaction that a caller is already waiting on.
+                    acceptingTransactions = true;
                 }
                 shouldThreadShutDown = false;
                 messageSendThread.Start();
@@ -217,9 +226,12 @@
 
             if (messageSendThread != null)
             {
-                // Queued requests are dropped; each waiting caller is released with an error.
+                // Queued requests are dropped; each waiting caller is released with an error. New
+                // requests are refused from the same locked step on, so none can be queued behind
+                // the release and left there when the thread exits.
                 lock (transactions)
                 {
+                    acceptingTransactions = false;
                     foreach (MessageTransaction pending in transactions)
                     {
                         pending.Exception = new ApplicationException("Connection closed before the message was sent.");
@@ -227,8 +239,8 @@
                     }
                     transactions.Clear();
                 }
-                // The flag is set before the signal so the woken thread sees it. Join then blocks
-                // until any send already in progress returns.
+                // The shutdown flag is set before the signal so the woken thread sees it. Join then
+                // blocks until any send already in progress returns.
                 shouldThreadShutDown = true;
                 transactionAvailable.Set();
                 messageSendThread.Join();
@@ -253,8 +265,9 @@
 
         public override MessageResult SendMessage(AutoPacker.MessageTypes msgType, TkMessage msg, int timeToWait)
         {
-            // Checked before queueing, so a closed connection throws instead of blocking on a
-            // transaction that no thread would take.
+            // Refuses early when the connection is plainly closed. The connection can still open or
+            // close after this line, so SendMessageRaw decides again under the lock whether the
+            // transaction may be queued.
             if (Connected == false)
                 throw new ApplicationException("Cannot send messages when not connected!");
 
@@ -335,19 +348,26 @@
         /// <summary>
         /// The transaction is queued under the lock, then the event is signalled. Signalling after
         /// the lock is released still works because the thread checks the queue again before each
-        /// wait.
+        /// wait. While Connect or Disconnect is under way the transaction may be refused, with the
+        /// same exception that a closed connection gives.
         /// </summary>
         private MessageTransaction SendMessageRaw(AutoPacker.MessageTypes msgType, TkMessage msg, int timeToWait)
         {
             MessageTransaction transaction = new MessageTransaction(msg, msgType, timeToWait);
             lock (transactions)
             {
+                // Connected may be true although the send thread is not ready yet or is already
+                // stopping. A transaction queued then would never be finished.
+                if (acceptingTransactions == false)
+                    throw new ApplicationException("Cannot send messages when not connected!");
+
                 transactions.Enqueue(transaction);
             }
             transactionAvailable.Set();
 
-            // This wait has no timeout. The caller is bounded only by the timeout the send thread
-            // passes to the library.
+            // This wait has no timeout. It relies on every accepted transaction being either sent
+            // by the thread, bounded by the timeout passed to the library, or released by
+            // Disconnect.
             transaction.Done.WaitOne();
 
             return transaction;
